A player's or rival's racket can only be shifted sideways from the player. It cannot sit above or below the player's origin, and it cannot lean, so every racket is an upright box at the player's own height. Let a scene also give the racket a height and a tilt in degrees, separately or together, without moving or turning the figure. Players set up the way they are today must come out exactly as before.

Today player takes one placement value for the racket, racketX. When it is zero, the box collider goes on the player's own object. Otherwise the player gets a kinematic Rigidbody2D and the box goes on a child called Racket, created at that horizontal offset. Nothing in the signature carries a vertical offset or an angle, so a scene that wants a racket held overhead, or one that leans and sends the ball off at a slant, has no way to ask for it.

The obvious workaround is to move or rotate the player itself, and that is wrong here. The skeleton is added under player.gameObject, so it follows whatever happens to the player's transform, and the figure would lean or float along with its racket. The existing child is the right carrier: it already separates the collider from the figure, and the kinematic body on the parent already brings its contacts back to the player. So I extend the case that racketX opened and leave the figure alone.

I add racketY and racketTilt as optional parameters after racketX, both defaulting to zero. The volleyball rival passes its racketX of 3.5 by position as the last argument, so the new ones have to come after it. The decision about the child also changes: it is needed as soon as any of the three values is nonzero, because a racket straight above the player has a racketX of zero and would otherwise fall back onto the player's own object. That choice and the placement now make up one small job, so I move them into a private racketHolder that returns the object the box belongs on.

Inside it I keep the Build.go call with its three arguments and then add racketY to the child's local position and turn the child by racketTilt around z. Adding to what Build.go produces, instead of assigning a whole position and rotation, means that zero values leave the child just as it was made. The turn is about the child's own origin, so the tilt does not swing the racket around the player. Unity counts a positive z angle anticlockwise, and the comment says so, since a rival facing the other way probably wants the opposite sign. I don't flip it from isRival, because racketX isn't mirrored either.

Take a box of 2 by 0.4 with racketX 3.5. Under both the present and the new code it sits on a child 3.5 to the side with no added height or turn. With racketY 1.2 and racketTilt 30 as well, the child sits at 3.5, 1.2, and the middle of the box's right edge ends up near 4.37, 1.7, assuming the box is centred on its object, as it probably is. With racketX 0 and racketY 1.2, the new code makes the body and the child, where the present condition would put the box on the player. With all three at zero there is still no child and no added body.

A test should pin those cases down: no Racket child and no Rigidbody2D when everything is zero, a child when only the height or only the tilt is given, and the child's local position and angle when all three are set. It should also check that the skeleton's rotation stays untouched by a tilt. What still has to be checked in a scene is whether a player script adds a Rigidbody2D of its own, since a height or tilt alone now brings one in, just as racketX already does.

@@ -26,16 +26,13 @@
 	}
 
 	/// <summary>
-	/// A player or rival: its racket, a solid box of that size on its own object (or on a child at
-	/// racketX, whose contacts reach the player through its kinematic body), its figure and its ball.
+	/// A player or rival: its racket, a solid box of that size on its own object (or on a child, when
+	/// the racket is set off by racketX and racketY or leans by racketTilt), its figure and its ball.
+	/// The tilt is in degrees, anticlockwise; neither it nor the offsets move the figure.
 	/// </summary>
-	public static T player<T>(string name, GameObject parent, float x, float y, float width, float height, MonoBehaviour ball, bool isRival, float racketX = 0f) where T : MonoBehaviour {
+	public static T player<T>(string name, GameObject parent, float x, float y, float width, float height, MonoBehaviour ball, bool isRival, float racketX = 0f, float racketY = 0f, float racketTilt = 0f) where T : MonoBehaviour {
 		T player = Build.add<T>(name, parent, x, y);
-		GameObject racket = player.gameObject;
-		if(racketX != 0f){
-			player.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
-			racket = Build.go("Racket", racket, racketX);
-		}
+		GameObject racket = racketHolder(player.gameObject, racketX, racketY, racketTilt);
 		Build.set(player, "racketCollider", Build.box(racket, width, height, false));
 		Build.set(player, "skeletonAnimation", Build.add<SkeletonAnimation>("skeleton", player.gameObject));
 		Build.set(player, "ball", ball);
@@ -50,4 +47,19 @@
 		Tutorial tutorial = gameBase.gameStartScreen.tutorial;
 		tutorial.skeletonHolder.transform.SetParent(Build.go("CyraliaHolder", tutorial.gameObject).transform);
 	}
+
+	/// <summary>
+	/// The object that carries a player's racket: the player itself when the racket is neither set off
+	/// nor tilted, else a child, whose contacts reach the player through its kinematic body.
+	/// </summary>
+	private static GameObject racketHolder(GameObject player, float racketX, float racketY, float racketTilt){
+		if(racketX == 0f && racketY == 0f && racketTilt == 0f){
+			return player;
+		}
+		player.AddComponent<Rigidbody2D>().isKinematic = true;
+		GameObject racket = Build.go("Racket", player, racketX);
+		racket.transform.localPosition += new Vector3(0f, racketY, 0f);
+		racket.transform.Rotate(0f, 0f, racketTilt);
+		return racket;
+	}
 }
